The skill tree message declarations carry more boilerplate than they need. The asset menu root "Hopeless Heroes/Messages/" is typed out again on every generator, so a typo or a later rename could quietly split the entries across menus. RequestUpgradeSkillMessage also spends a private field and a hand-written getter on a value that is only ever set in the constructor. Nothing stops that field from being reassigned later, even though its comment says it is not. I want these declarations shortened, with every menu path, the public members and runtime behaviour left exactly as they are today.

Four of the generators in this section are declared the same way: a CreateAssetMenu attribute whose menuName is "Hopeless Heroes/Messages/" joined to a display name, with fileName taken from nameof of the message type. The prefix string is repeated for Request Reset Skills, Request Skill Point From Tutorial, Selected Skill Updated and Selected Subtree Updated. Each copy is a separate chance to get the shared menu root wrong. If one were mistyped, Unity would simply create a second top-level menu, and no compiler error would point to it.

The second kind of duplication is in RequestUpgradeSkillMessage. It keeps a private field skillModel, assigns it in the constructor, and exposes it through a SkillModel property whose getter only returns the field. The doc comment says the skill is set once in the constructor and only read afterwards. The code does not enforce that: the field is not readonly, so any later member could assign to it. The file already uses nameof, so C# 6 features are available. A getter-only auto-property states that contract directly and needs one line instead of a field plus a seven-line property.

For the menu root, I will add a small internal static class inside the Product namespace. It holds the prefix as a const string, and each attribute uses that constant plus its own display name. Attribute arguments must be compile-time constants, and a const concatenated with a string literal is still one, so the attributes stay legal. I am not passing whole menu names as constants, because each display name is used only once and is clearest where it stands. Only the repeated root is shared. The class is internal so that nothing outside the assembly comes to depend on it. I give it a name specific to the skill tree so it does not collide with any similar helper another message file in the namespace might declare.

I considered a deeper change: moving the repeated `public static readonly X instance = new X();` lines into a generic base class. That would remove more lines. But the no-parameter generator base probably locates or builds the message in a way that depends on the concrete type. If it reflects over the declared public static field, it would stop finding an inherited one. I cannot confirm that from here, and the instance fields are part of each message type's public surface. So they stay exactly as they are, and the refactor is limited to things whose effect I can check in these lines.

Take the reset skills generator as an example. Today its menuName is "Hopeless Heroes/Messages/" + "Request Reset Skills", which evaluates to "Hopeless Heroes/Messages/Request Reset Skills". Afterwards it is SkillTreeMessageMenu.Root + "Request Reset Skills". Root holds the same "Hopeless Heroes/Messages/", so the result is the identical string. Its fileName remains nameof(RequestResetSkillsMessage), which is "RequestResetSkillsMessage". The same holds for the other three generators, so every existing asset keeps its menu location and default file name.

For the upgrade message, new RequestUpgradeSkillMessage(null).SkillModel returns null today, because the field is assigned null and the getter hands it back. Afterwards the constructor assigns null to the auto-property's backing field, and SkillModel still returns null. When the generator's skillModel implements ISubtreeSkillModel, the as cast yields that object, and SkillModel returns the same reference either way. The generator's comment about the as cast passing null stays accurate, because New is untouched.

Callers are not affected. SkillTreeController probably only compares the message type against typeof(RequestUpgradeSkillMessage) and reads SkillModel, and neither the type name nor the property name changes. The test code that creates a RequestResetSkillsMessageGenerator through ScriptableObject.CreateInstance uses only the generator type, which keeps its name and base class. The getter-only property can no longer be assigned from outside the constructor. Nothing outside the class could assign it before either, because the setter never existed and the field was private.

One edge case is serialization. RequestUpgradeSkillMessage is a plain class, not a Unity object. Nothing marks its field as serialized, so changing the field to a compiler-generated backing field alters no saved data. The generator's own serialized skillModel field, which Unity does persist, is left alone. The header comment and the doc comments remain true: generators are still added through CreateAssetMenu, and the skill is still set only in the constructor, now enforced by the compiler.

A test for this is light. It should create each of the four generator types and check that their CreateAssetMenuAttribute menuName values equal the full paths written out today, for example "Hopeless Heroes/Messages/Selected Subtree Updated". That guards against the shared root drifting. A second test should construct RequestUpgradeSkillMessage with a stub ISubtreeSkillModel and with null, and confirm that SkillModel returns exactly what was passed in.

@@ -10,14 +10,22 @@
 
 namespace Product
 {
-    [CreateAssetMenu(menuName = "Hopeless Heroes/Messages/" + "Request Reset Skills", fileName = nameof(RequestResetSkillsMessage))]
+    /// <summary>
+    /// Menu root shared by every message generator asset declared below, so the path is spelled once.
+    /// </summary>
+    internal static class SkillTreeMessageMenu
+    {
+        public const string Root = "Hopeless Heroes/Messages/";
+    }
+
+    [CreateAssetMenu(menuName = SkillTreeMessageMenu.Root + "Request Reset Skills", fileName = nameof(RequestResetSkillsMessage))]
     public class RequestResetSkillsMessageGenerator : MessageGeneratorPredicateNoParameters<RequestResetSkillsMessage> { }
     public class RequestResetSkillsMessage
     {
         public static readonly RequestResetSkillsMessage instance = new RequestResetSkillsMessage();
     }
     
-    [CreateAssetMenu(menuName = "Hopeless Heroes/Messages/" + "Request Skill Point From Tutorial", fileName = nameof(RequestSkillPointFromTutorialMessage))]
+    [CreateAssetMenu(menuName = SkillTreeMessageMenu.Root + "Request Skill Point From Tutorial", fileName = nameof(RequestSkillPointFromTutorialMessage))]
     public class RequestSkillPointFromTutorialMessageGenerator : MessageGeneratorPredicateNoParameters<RequestSkillPointFromTutorialMessage> { }
     public class RequestSkillPointFromTutorialMessage
     {
@@ -46,23 +54,15 @@
     /// </summary>
     public class RequestUpgradeSkillMessage
     {
-        private ISubtreeSkillModel skillModel;
-        
         public RequestUpgradeSkillMessage(ISubtreeSkillModel skill)
         {
-            this.skillModel = skill;
+            this.SkillModel = skill;
         }
 
-        public ISubtreeSkillModel SkillModel
-        {
-            get
-            {
-                return this.skillModel;
-            }
-        }
+        public ISubtreeSkillModel SkillModel { get; }
     }
 
-    [CreateAssetMenu(menuName = "Hopeless Heroes/Messages/" + "Selected Skill Updated", fileName = nameof(SelectedSkillUpdatedMessage))]
+    [CreateAssetMenu(menuName = SkillTreeMessageMenu.Root + "Selected Skill Updated", fileName = nameof(SelectedSkillUpdatedMessage))]
     public class SelectedSkillUpdatedMessageGenerator : MessageGeneratorPredicateNoParameters<SelectedSkillUpdatedMessage> { }
     /// <summary>
     /// Like the other data-free messages here, it is dispatched through its single shared instance.
@@ -72,7 +72,7 @@
         public static readonly SelectedSkillUpdatedMessage instance = new SelectedSkillUpdatedMessage();
     }
     
-    [CreateAssetMenu(menuName = "Hopeless Heroes/Messages/" + "Selected Subtree Updated", fileName = nameof(SelectedSubtreeUpdatedMessage))]
+    [CreateAssetMenu(menuName = SkillTreeMessageMenu.Root + "Selected Subtree Updated", fileName = nameof(SelectedSubtreeUpdatedMessage))]
     public class SelectedSubtreeUpdatedMessageGenerator : MessageGeneratorPredicateNoParameters<SelectedSubtreeUpdatedMessage> { }
     public class SelectedSubtreeUpdatedMessage
     {
